A settings screen that registers for view model events has no way to ask for the state as it stands. It is only promised later changes, so each screen must query the welcome prompt, smart QR join and network values itself, and one it forgets stays wrong until the next change. Let a screen receive all three through its usual callbacks, when registering or on demand. Existing registration must behave as before.

The contract on addSink is that a sink "will be notified of the corresponding events", and nothing there mentions the state at the moment of registration. The comment on onNetworkUpdate points the same way: it speaks of availability having changed and sends the reader to getNetworkStatus for the current value. A screen that opens after the last change therefore has to call the getters and feed the results into the same display code that its callbacks drive. Forgetting one leaves a toggle or the network hint wrong until something happens to change.

I want the view model contract to do that step. sendCurrentState reads getWelcomePrompt, isSmartQrJoinEnabled and getNetworkStatus and passes each result to the matching callback of one sink. addSinkWithCurrentState calls addSink and then sendCurrentState. Keeping the two apart lets a screen that is already registered, for instance one coming back to the front, refresh itself without registering a second time. Passcode results and lock prompts stay out, because they are answers to an action and replaying them would show an alert nobody triggered.

Making addSink itself replay the state would be shorter for callers, but every present caller would then start getting three extra callbacks. Plain abstract members would force each implementing class to change. TsHomeSettingViewModel already has the three getters, so bodies on the interface are enough and existing implementers keep compiling. The price is that the new members are reachable only through the interface type, not through a variable of the concrete class. It also needs a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but that should be checked for every platform build.

Take a welcome prompt that is on, QR join off and the network down. With addSink alone, the contract promises nothing until one of these changes, so a screen whose network flag starts as true probably keeps showing true. With addSinkWithCurrentState the same sink gets onUpdateWelcomePrompt(true), onUpdateSmartQrJoin(false) and onNetworkUpdate(false) before the call returns. Registering comes first on purpose: a change that lands between the two steps still reaches the sink, at worst as a repeated value, whereas the opposite order could lose it. If changes arrive on another thread, an older value could still be delivered just after a newer one; I expect these calls to share the UI thread, but that has to be confirmed.

The comments on the three callbacks need to follow, since a call no longer always means that something changed. A test can use a small fake view model and two recording sinks. It should pin that addSinkWithCurrentState registers the sink and delivers exactly those three values, that sendCurrentState reaches only the sink it is given and does not register it, and that neither raises a passcode or lock callback.

@@ -22,15 +22,18 @@
     void onShowLockToast();
     /// <summary>
     /// update welcome prompt
+    /// Also called by sendCurrentState, without a change.
     /// </summary>
     void onUpdateWelcomePrompt(bool isOn);
     /// <summary>
     /// update smart qr join
+    /// Also called by sendCurrentState, without a change.
     /// </summary>
     void onUpdateSmartQrJoin(bool isOn);
 
     /// <summary>
     /// Network availability changed; getNetworkStatus returns the current value.
+    /// Also called by sendCurrentState, without a change.
     /// </summary>
     void onNetworkUpdate(bool isAvaiable);
 }
@@ -55,6 +58,31 @@
     /// </summary>
     /// <param name="sink">The sink</param>
     void addSink(ITsHomeSettingViewModelSink sink);
+
+    /// <summary>
+    /// Adds a sink like addSink, then sends it the current state,
+    /// so that a screen opened after the last change starts with the right values.
+    /// </summary>
+    /// <param name="sink">The sink</param>
+    void addSinkWithCurrentState(ITsHomeSettingViewModelSink sink)
+    {
+        // Register first, so that a change in between is not lost.
+        addSink(sink);
+        sendCurrentState(sink);
+    }
+
+    /// <summary>
+    /// Sends the current welcome prompt, smart qr join and network state to one sink.
+    /// Other sinks are not notified, and the sink is not added by this call.
+    /// Passcode results and lock prompts are never sent from here.
+    /// </summary>
+    /// <param name="sink">The sink</param>
+    void sendCurrentState(ITsHomeSettingViewModelSink sink)
+    {
+        sink.onUpdateWelcomePrompt(getWelcomePrompt());
+        sink.onUpdateSmartQrJoin(isSmartQrJoinEnabled());
+        sink.onNetworkUpdate(getNetworkStatus());
+    }
 
     /// <summary>
     /// Remove a sink that has previously been added by calling AddSink.
